The tap and drag helpers in the My Kingdom flow tests each spell out the same finger simulation: projecting onto the screen, one frame per touch phase, then a frame with the finger lifted off. A change to how touches are played has to be made twice and can drift. Keep that simulation in one place, with every tap and drag behaving exactly as it does today.

Tap and Drag do the same job with different spelling. Both ask Camera.main.WorldToScreenPoint for a Vector3, reduce it to a Vector2 of x and y, hand a Touch with finger 0 to Input.SetTouches, step the engine by 1f / 30f, and finish with an empty SetTouches and one more step. Tap writes its two phases out by hand, while Drag loops over three pairs of point and phase. Nothing ties the two together, so if the frame length or the closing frame without a finger changes in one, the other silently keeps the old gesture.

The loop in Drag is already the general form, so I want to make it the shared one: a private PlayTouch that takes any number of point and phase pairs, plays each for a frame and then clears the touches for a frame. Tap becomes two pairs on one point, Drag three pairs on two points. The projection moves into a private ScreenPoint that returns the Vector2 directly. I could instead make Tap call Drag with the element's own position, but that would insert a Moved phase and a fourth frame into every tap, which the game's input code could probably tell apart from a plain tap.

Take an element that the camera shows at (120, 80, 10). Today Tap sends Began at (120, 80), steps, sends Ended at (120, 80), steps, clears and steps: three frames. Through PlayTouch the two pairs give the same two touches and the same closing frame, again three. For a drag from there to a point shown at (200, 90, 10), both forms send Began at (120, 80), Moved at (200, 90) and Ended at (200, 90), then the empty frame, so four steps in all. The depth value is dropped in either case; Drag merely carries it a little longer now.

The order of evaluation deserves care. Drag projects both ends before the first touch, so a camera that moves during the gesture does not shift the target. I keep both ScreenPoint calls ahead of PlayTouch rather than projecting inside the loop, and Tap likewise goes on using one projected point for both phases. The closing empty frame belongs in PlayTouch, after the loop, because both gestures need the finger gone before the next one starts.

Tap and Drag keep their names, parameters and internal visibility, since the kingdom and gizmo tests call them directly; the two new helpers are private because nobody else needs them. I see no need for a new test: the existing flows that tap buildings and drag the catapult exercise both paths. What they should go on pinning down is that a tap still selects its element and that a drag still lands on the requested tile.

@@ -113,24 +113,31 @@
     /// <summary>A finger's tap on the screen point where the main camera shows the component.</summary>
     internal static void Tap(Component element)
     {
-        Vector3 point = Camera.main.WorldToScreenPoint(element.transform.position);
-        Vector2 screen = new Vector2(point.x, point.y);
-        Input.SetTouches(new Touch(0, screen, TouchPhase.Began));
-        EngineHost.Step(1f / 30f);
-        Input.SetTouches(new Touch(0, screen, TouchPhase.Ended));
-        EngineHost.Step(1f / 30f);
-        Input.SetTouches();
-        EngineHost.Step(1f / 30f);
+        Vector2 screen = ScreenPoint(element.transform.position);
+        PlayTouch((screen, TouchPhase.Began), (screen, TouchPhase.Ended));
     }
 
     /// <summary>A finger laid on the component where the main camera shows it, moved to where it shows the point, and lifted.</summary>
     internal static void Drag(Component element, Vector3 point)
     {
-        Vector3 from = Camera.main.WorldToScreenPoint(element.transform.position);
-        Vector3 to = Camera.main.WorldToScreenPoint(point);
-        foreach ((Vector3 screen, TouchPhase phase) in new[] { (from, TouchPhase.Began), (to, TouchPhase.Moved), (to, TouchPhase.Ended) })
+        Vector2 from = ScreenPoint(element.transform.position);
+        Vector2 to = ScreenPoint(point);
+        PlayTouch((from, TouchPhase.Began), (to, TouchPhase.Moved), (to, TouchPhase.Ended));
+    }
+
+    /// <summary>The screen point where the main camera shows the world position.</summary>
+    private static Vector2 ScreenPoint(Vector3 position)
+    {
+        Vector3 point = Camera.main.WorldToScreenPoint(position);
+        return new Vector2(point.x, point.y);
+    }
+
+    /// <summary>One finger's touch, a frame for each of its phases, then a frame with no finger on the screen.</summary>
+    private static void PlayTouch(params (Vector2 Screen, TouchPhase Phase)[] phases)
+    {
+        foreach ((Vector2 screen, TouchPhase phase) in phases)
         {
-            Input.SetTouches(new Touch(0, new Vector2(screen.x, screen.y), phase));
+            Input.SetTouches(new Touch(0, screen, phase));
             EngineHost.Step(1f / 30f);
         }
         Input.SetTouches();
